When partner bank accounts are collected from the loaded transactions, a partner who appears in several transactions with the same account number is listed once per transaction. The user then has to sort out identical rows by hand before storing anything. Each combination of partner and account number should be offered only once, regardless of letter case, while a number shared by different partners stays listed for each of them.

For each transaction that passes its checks, storeBankAccountBtn_Click creates a new row through form.BankAccountDataTable.NewBankAccountRow() and sets Number and PartnerId on it. The only test directly before that is string.IsNullOrEmpty(account). Nothing compares the pair with what has already been collected, and the comment at that point says so openly: each qualifying transaction adds its own row, even when partner and number are the same. A bank file often holds several payments from one partner, so the form fills up with copies that carry no extra information.

The natural place for the check is right after the empty-account test, because partnerId and account both have their final values there and no row has been created yet. I ask the form's own table whether the pair is present and continue with the next transaction if it is. A separate set of seen pairs declared ahead of the loop would also work, but it would be a second record of what the table already holds, and the two would have to be kept in step. Searching the table costs a pass over the collected rows for every transaction. That is acceptable for the number of transactions one bank file probably contains, and skipping repeats keeps the table short.

The key has to be both values. If partner 7 has "PL6110901014" in three transactions, the present code produces three identical rows, and the new code produces one. If partner 9 also uses "PL6110901014", that row must survive, since it says something different, so ContainsBankAccount compares PartnerId first and only then the number. Comparing numbers alone would silently drop partner 9's account.

Letter case needs a decision, because account numbers can start with a country prefix. With "PL6110901014" and "pl6110901014" for partner 7, the present code gives two rows. I compare with StringComparison.OrdinalIgnoreCase, so the second one counts as a repeat and the row keeps the spelling found first. Ordinal comparison is right here because these are identifiers, and the result should not depend on the user's culture. I do not change the case of the stored number, since that would alter values the form receives today for accounts that occur only once.

The order of the remaining rows stays that of the first occurrences, because a repeat is skipped and nothing is moved. The warning about an empty table cannot appear more often than before: a pair is skipped only when a matching row is already in the table. The comment about the missing check becomes false, so it has to be replaced. A test should pin down four cases: the same pair three times gives one row, one number under two partners gives two rows, two numbers under one partner give two rows, and numbers differing only in case give one row with the first spelling.

@@ -62,8 +62,11 @@
 
 					if (string.IsNullOrEmpty(account)) continue;
 
-					// No check for repeats is made here, so each qualifying transaction adds its
-					// own row, even when partner and number are the same.
+					// Several transactions can name the same partner and account, and one row for
+					// the pair is enough. The same number under another partner still gets its own
+					// row.
+					if (ContainsBankAccount(form, partnerId, account)) continue;
+
 					PartnerBankAccountsDataSet.BankAccountRow accountRow = form.BankAccountDataTable.NewBankAccountRow();
 					accountRow.Number = account;
 					accountRow.PartnerId = partnerId;
@@ -77,6 +80,25 @@
 					CMessageBox.Warning(this, CMessageBox.MsgWarTableEmpty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the form's account table already holds this number for this partner.
+		/// Letter case is ignored, so "PL61" and "pl61" count as the same number.
+		/// </summary>
+		private static bool ContainsBankAccount(PartnerBankAccountsForm form, int partnerId, string account) {
+
+			foreach (PartnerBankAccountsDataSet.BankAccountRow accountRow in form.BankAccountDataTable.Rows) {
+
+				// A number may be shared by partners, so it is compared only within one partner.
+				if (accountRow.PartnerId != partnerId) continue;
+
+				if (string.Equals(accountRow.Number, account, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
